The Chat footer row builds its own target address, but only after the button's Tag has already been filled, so the button never carries it. Also, when the package is not served from a ClientBin folder, building that address throws and every footer link after the Chat row is lost. Chat should get its intended target, and the footer should always build.

For a Chat row, CreateLinks builds an address to IxtaVelAllied.aspx with the user's parameters and writes it into sNavigateURL. But that happens in the else-if after `hylLink.Tag = args`, and args already holds the old sNavigateURL. Strings are immutable, so the new value never reaches the Tag that hylLink_Click reads. The computed address is simply thrown away.

The same branch takes `absoluteUri.Substring(0, absoluteUri.IndexOf("/ClientBin"))`. If the host source has no "/ClientBin", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The catch wraps the whole foreach, so that one exception ends the loop and all rows after Chat get no buttons. Take a host source of http://server/app/IxtaVel.xap. Today Substring(0, -1) throws, and only the buttons before Chat remain in stkpnlFooterLinks. With http://server/app/ClientBin/IxtaVel.xap the base is http://server/app, and that case is fine today.

I will move the Chat computation ahead of the Tag, so args[0] carries the allied page address. The old branch goes away. I considered a separate try/catch around the Chat branch. That would keep the loop alive, but it would still leave the address unused and would just log a failure that can be avoided. Instead, when "/ClientBin" is missing I fall back to the folder that holds the package, found with LastIndexOf('/'). AbsoluteUri always contains "://", so that index is never negative. For the first example the base becomes http://server/app, and the loop continues. The query string stays exactly as it is built today.

The original branch was an else-if after the RSSReader check, so a row with sName "RSSReader" never got the Chat address. I keep that precedence by requiring sName to differ from "RSSReader" in the moved check. The rule that Chat and "RSS Reader" rows are not added to the panel does not change, and neither do the isolated storage writes. A test should check two things: a Chat row before other rows no longer stops those rows from appearing when the package path lacks ClientBin, and the Chat button's Tag[0] starts with the base address followed by "/IxtaVelAllied.aspx?MenuId=2000".

@@ -137,6 +137,19 @@
                     hylLink.Content = sHeader;
                     hylLink.Click += new System.Windows.RoutedEventHandler(hylLink_Click);
 
+                    // The Chat row targets the allied page beside the application folder; the URL
+                    // is built before the Tag so that the button carries it.
+                    if (Convert.ToString(dataRow["sName"]) != "RSSReader" && Convert.ToString(dataRow["sDisplayName"]) == "Chat")
+                    {
+                        string absoluteUri = App.Current.Host.Source.AbsoluteUri;
+                        int iClientBin = absoluteUri.IndexOf("/ClientBin");
+                        // When the package is not served from ClientBin, the folder holding it is used.
+                        string sBaseUri = iClientBin >= 0 ? absoluteUri.Substring(0, iClientBin) : absoluteUri.Substring(0, absoluteUri.LastIndexOf('/'));
+                        sNavigateURL = sBaseUri
+                                   + "/IxtaVelAllied.aspx?MenuId=" + "2000&UserID=" + User.UserId + "&GroupId=" + User.GroupId + "&OCToken="
+                                    + User.OCToken + "&ManagerId=" + User.ManagerIP + "&UserCode=" + User.UserCode + "&GroupCode=" + User.GroupCode + "&Product=LANTETOR";
+                    }
+
                     // Tag layout read by hylLink_Click: [0] URL, [1] caption stripped by
                     // RemoveSpecialCharacters, [2] popup parameters, [3] caption as shown.
                     string[] args = new string[] { sNavigateURL, RemoveSpecialCharacters(sHeader), sPopupParams ,sHeader};
@@ -149,13 +162,6 @@
                         IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
                         appSettings["RSSUrl"] = sNavigateURL;
                         appSettings["RSSHeader"] = sHeader;
-                    }
-                    else if (Convert.ToString(dataRow["sDisplayName"]) == "Chat")
-                    {
-                        string absoluteUri = App.Current.Host.Source.AbsoluteUri;
-                        sNavigateURL = absoluteUri.Substring(0, absoluteUri.IndexOf("/ClientBin"))
-                                   + "/IxtaVelAllied.aspx?MenuId=" + "2000&UserID=" + User.UserId + "&GroupId=" + User.GroupId + "&OCToken="
-                                    + User.OCToken + "&ManagerId=" + User.ManagerIP + "&UserCode=" + User.UserCode + "&GroupCode=" + User.GroupCode + "&Product=LANTETOR";
                     }
 
                     // Buttons whose raw display name is RSS Reader or Chat are built but never
